Choosing what an import reads means passing bare integers built from the IMPORT_* constants. Nothing ties those integers to the kinds of content they stand for. A stray or misspelled value such as 128 is handed to the native side unchecked. Reading the result back means masking by hand. The per-kind processors can only be reached through seven separate properties, so code that works through kinds of content cannot ask for "the processor for textures".

I want a typed way to choose, inspect and test the import kinds, and a way to get or set a processor by kind. Existing integer calls must keep working unchanged.

The class exposes the import content as seven int constants: IMPORT_LIGHTS = 1 up to IMPORT_JOINTS = 64. Init takes an int whose default is -1, and GetFlags hands the stored int back. Callers combine the constants with bitwise OR, and a test does exactly that with IMPORT_MESHES | IMPORT_CAMERAS and then compares GetFlags against the same sum. That works, but nothing in the type system says the int is a set of content kinds. Any int at all reaches Importer_init untouched. For example, Init(file, 128) names a bit that no constant defines, and it is passed straight through. To ask whether meshes are part of the current import, a caller writes (GetFlags() & IMPORT_MESHES) != 0 by hand.

The processors have a parallel gap. MeshesProcessor, TexturesProcessor, MaterialsProcessor, CamerasProcessor, LightsProcessor and AnimationsProcessor are six separate properties, plus NodesProcessor. Code that loops over the kinds it imports has to spell out its own mapping from a flag to a property. That mapping really belongs to this class, because this class defines both sides of it.

I plan a nested [Flags] enum, ImportFlags. Its members carry exactly the values of the existing constants: Lights = IMPORT_LIGHTS, Cameras = IMPORT_CAMERAS, and so on through Joints = IMPORT_JOINTS. It also has None = 0 and All as the OR of the seven members, which is 127. Defining the members from the constants rather than repeating the literals means the two cannot drift apart. A cast between the enum and int then needs no table. I keep the int constants exactly as they are, since callers and tests use them. I extend the comment on IMPORT_JOINTS so that a future flag at bit 128 also gets an enum member. FlagsAttribute lives in System, which the file already imports.

I could have replaced the int parameters with the enum outright. That would break every caller that passes an int expression, including the test that passes IMPORT_MESHES | IMPORT_CAMERAS. So the typed forms sit beside the int ones. Init gains an overload taking ImportFlags with no default value. Overload resolution keeps the existing calls where they are. Init(file) only matches the int form, because only that one has a default. Init(file, IMPORT_MESHES | IMPORT_CAMERAS) is a constant int of 6, an exact match for int. Since that value is not the literal zero, it has no implicit conversion to the enum at all. Even Init(file, 0) prefers the int overload, because an identity conversion beats the literal-zero-to-enum conversion.

The typed Init checks its argument. If any bit outside ImportFlags.All is set, it throws ArgumentException naming the value. Otherwise it forwards (int)flags to Importer_init, the same native call the int form uses. This check is the main reason for the overload. A value built from enum members can never trip it, but a cast like (ImportFlags)128 is rejected instead of reaching native code. The int form keeps its current behaviour, including -1 meaning everything. I mention the typed overload in the Init summary, since that summary tells readers how to import part of a file.

For reading back, I add GetImportFlags, which casts Importer_getFlags to the enum. I also add IsImporting, which reports whether every kind in the argument is present in the stored flags. The existing GetFlags comment already warns that after a default Init the stored value may be -1, or something narrower if the native side trims it. With -1, every bit is set, including bits no member names. So GetImportFlags() == ImportFlags.All is false even though everything is imported. The new summary warns against that comparison and points to IsImporting, which masks correctly: (-1 & 64) == 64, so IsImporting(ImportFlags.Joints) is true.

For the empty argument, IsImporting(ImportFlags.None) would be trivially true by the mask arithmetic. Asking "is nothing being imported" and getting true back would mislead, so I return false for None and say so in the summary. A combination such as Meshes | Textures returns true only if both bits are stored, which matches the "includes every kind" wording.

Now a worked example. Today, Init(file, IMPORT_MESHES | IMPORT_CAMERAS) passes 6, and GetFlags returns 6 as the test expects. With the new overload, Init(file, ImportFlags.Meshes | ImportFlags.Cameras) also passes 6. Then GetImportFlags returns Meshes | Cameras, IsImporting(ImportFlags.Meshes) is true and IsImporting(ImportFlags.Textures) is false. A second case: Init(file, 128) through the int form still forwards 128 exactly as now, while Init(file, (ImportFlags)128) throws ArgumentException before any native call.

The processor side gets GetProcessor(ImportFlags kind) and SetProcessor(ImportFlags kind, string processor). Each is a switch over the six kinds that have a processor, forwarding to the existing InternalGet*/InternalSet* methods. The properties and these methods therefore share a single path to native code. Joints has a flag but no processor. Nodes has a processor but no flag. None, All and any combination of several kinds name no single processor. All of these reach the default branch, which throws ArgumentException. The message uses the enum's own text, such as "Joints" or "Meshes, Textures", so the caller sees what was asked for. NodesProcessor stays reachable through its property exactly as today.

I considered returning null or ignoring the call for a kind without a processor. A null name is indistinguishable from "no processor configured", and silently dropping a SetProcessor call hides a bug in the caller's mapping. An exception here fits, because the argument is simply outside what the method can serve. The same reasoning applies to the unknown bits in Init.

No existing member changes signature or behaviour. The constants, Init(string, int), GetFlags and every processor property return what they return now. The native declarations in this class and the other partial part stay untouched, and I add no extern. Other wrappers that construct Importer through the internal pointer constructor are unaffected. The enum is nested inside Importer, like Axis, so it is referred to as Importer.ImportFlags and cannot collide with other types in the namespace.

Tests should pin down several things. Each ImportFlags member should equal its IMPORT_* constant, and All should be 127. The typed Init should round-trip through GetImportFlags for a combination such as Meshes | Cameras. Init with (ImportFlags)128 should throw without touching the importer. IsImporting should be false for None, and true for each single kind after a default Init that leaves the stored value at -1. GetProcessor after SetProcessor should agree with the matching property for all six kinds. Both methods should throw for Joints, None and a combination. The existing integer test must still pass untouched, which confirms that overload resolution did not shift.

@@ -266,10 +266,37 @@
 		public const int IMPORT_TEXTURES = 16;
 		public const int IMPORT_MATERIALS = 32;
 		/// <summary>
-		/// A new flag must take the next unused bit, 128. Reusing a value would make two kinds of
-		/// content impossible to tell apart in GetFlags.
+		/// A new flag must take the next unused bit, 128, and needs a matching member in
+		/// ImportFlags below. Reusing a value would make two kinds of content impossible to tell
+		/// apart in GetFlags.
 		/// </summary>
 		public const int IMPORT_JOINTS = 64;
+
+		/// <summary>
+		/// Typed form of the IMPORT_* constants. Each member has exactly the value of its
+		/// constant, so a value converts to and from the int flags with a plain cast.
+		/// </summary>
+		[Flags]
+		public enum ImportFlags {
+			/// Nothing is imported.
+			None = 0,
+			/// Lights, same as IMPORT_LIGHTS.
+			Lights = IMPORT_LIGHTS,
+			/// Cameras, same as IMPORT_CAMERAS.
+			Cameras = IMPORT_CAMERAS,
+			/// Meshes, same as IMPORT_MESHES.
+			Meshes = IMPORT_MESHES,
+			/// Animations, same as IMPORT_ANIMATIONS.
+			Animations = IMPORT_ANIMATIONS,
+			/// Textures, same as IMPORT_TEXTURES.
+			Textures = IMPORT_TEXTURES,
+			/// Materials, same as IMPORT_MATERIALS.
+			Materials = IMPORT_MATERIALS,
+			/// Joints, same as IMPORT_JOINTS.
+			Joints = IMPORT_JOINTS,
+			/// Every kind above together, 127.
+			All = Lights | Cameras | Meshes | Animations | Textures | Materials | Joints,
+		};
 
 		/// <exclude>
 		/// <summary>
@@ -623,9 +650,45 @@
 		public string AnimationsProcessor { get { return InternalGetAnimationsProcessor(); } set { InternalSetAnimationsProcessor(value); } }
 
 		/// <summary>
+		/// Gets the name of the processor that handles one kind of content.
+		/// </summary>
+		/// <param name="kind">A single kind: Meshes, Textures, Materials, Cameras, Lights or Animations.</param>
+		/// <returns>The name of the processor.</returns>
+		public string GetProcessor(ImportFlags kind) {
+			// Joints have no processor, and nodes have no flag, so NodesProcessor stays the only
+			// way to reach the node processor. None and combinations name no single processor.
+			switch (kind) {
+				case ImportFlags.Meshes: return InternalGetMeshesProcessor();
+				case ImportFlags.Textures: return InternalGetTexturesProcessor();
+				case ImportFlags.Materials: return InternalGetMaterialsProcessor();
+				case ImportFlags.Cameras: return InternalGetCamerasProcessor();
+				case ImportFlags.Lights: return InternalGetLightsProcessor();
+				case ImportFlags.Animations: return InternalGetAnimationsProcessor();
+				default: throw new ArgumentException("No processor exists for " + kind + ".", "kind");
+			}
+		}
+
+		/// <summary>
+		/// Sets the name of the processor that handles one kind of content.
+		/// </summary>
+		/// <param name="kind">A single kind: Meshes, Textures, Materials, Cameras, Lights or Animations.</param>
+		/// <param name="processor">The name of the processor.</param>
+		public void SetProcessor(ImportFlags kind, string processor) {
+			switch (kind) {
+				case ImportFlags.Meshes: InternalSetMeshesProcessor(processor); break;
+				case ImportFlags.Textures: InternalSetTexturesProcessor(processor); break;
+				case ImportFlags.Materials: InternalSetMaterialsProcessor(processor); break;
+				case ImportFlags.Cameras: InternalSetCamerasProcessor(processor); break;
+				case ImportFlags.Lights: InternalSetLightsProcessor(processor); break;
+				case ImportFlags.Animations: InternalSetAnimationsProcessor(processor); break;
+				default: throw new ArgumentException("No processor exists for " + kind + ".", "kind");
+			}
+		}
+
+		/// <summary>
 		/// The default of -1 has every bit set in two's complement, so it includes every import
-		/// flag above and any added later. Pass an explicit OR of flags to import only part of the
-		/// file.
+		/// flag above and any added later. Pass an explicit OR of flags, or use the ImportFlags
+		/// overload, to import only part of the file.
 		/// </summary>
 		public bool Init(string filepath, int flags = -1) {
 			// Init takes the source path and flags. It has to come before Import, Preprocess and
@@ -634,6 +697,17 @@
 			return Importer_init(self, filepath, flags);
 		}
 
+		/// <summary>
+		/// Reads the source file, importing only the given kinds of content. Unlike the int form,
+		/// bits outside ImportFlags.All are rejected with an ArgumentException, so a value that
+		/// does not come from the members never reaches the native importer.
+		/// </summary>
+		public bool Init(string filepath, ImportFlags flags) {
+			if ((flags & ~ImportFlags.All) != 0)
+				throw new ArgumentException("Unknown import flags: " + (int)flags + ".", "flags");
+			return Importer_init(self, filepath, (int)flags);
+		}
+
 		/// <exclude>
 		/// <summary>
 		/// Imports file from specified path to DRAVORIX native file format.
@@ -696,6 +770,26 @@
 			// This returns the flags actually stored by the native importer. After Init with the
 			// default, the value may differ from -1 if the native side narrows it.
 			return Importer_getFlags(self);
+		}
+
+		/// <summary>
+		/// Typed form of GetFlags. After Init with the default of -1 every bit may be set,
+		/// including bits no member names, so the result need not equal ImportFlags.All. Test
+		/// single kinds with IsImporting instead of comparing with All.
+		/// </summary>
+		public ImportFlags GetImportFlags() {
+			return (ImportFlags)Importer_getFlags(self);
+		}
+
+		/// <summary>
+		/// Determines whether the stored flags include every kind in the given value.
+		/// </summary>
+		/// <param name="kinds">One kind or an OR of several kinds.</param>
+		/// <returns><b>true</b> if all the given kinds are imported; <b>false</b> otherwise, and always for ImportFlags.None.</returns>
+		public bool IsImporting(ImportFlags kinds) {
+			if (kinds == ImportFlags.None)
+				return false;
+			return (GetImportFlags() & kinds) == kinds;
 		}
 
 		public bool ComputeBoundBox(ImportMesh import_mesh) {
